Choosing a language written with an underscore, such as "de_AT", produces a broken locale. The whole string is treated as the language code, so Android resources and the .NET thread culture disagree, or the culture lookup throws. Underscore and dash forms should give the same result.

UpdateLanguage turns a language string into a Java Locale in two places. One handles the argument passed in. The other handles the stored FORCE_LOCALE preference when no argument is given. Both split only on '-'. A two-part result becomes Locale(language, COUNTRY), and anything else falls back to Locale(ss[0]). Underscore is the usual Java and Android form of a locale name, but a value like "de_AT" never splits. It becomes Locale("de_AT"), a single-part locale whose language is the whole string. No resource qualifier matches that, so the app silently stays in the base language. The comment above the split even documents this behaviour, which is the symptom rather than a design choice.

The .NET side has a second problem. cultureName is taken from the raw argument when one is given, and only falls back to prev.ToLanguageTag() otherwise. So the Android locale and the thread culture come from two different strings. For "de_AT" the argument goes straight into new CultureInfo, which may not accept it. That can throw after the Android configuration has already changed. I derive the culture name from prev in every case, so both sides rest on the one parsed locale. A separate normalisation step for the .NET name would be the other route, but it would only duplicate the parsing.

The fix splits on both '-' and '_' in both parsing places and always uses prev.ToLanguageTag() for the culture. The value written back to FORCE_LOCALE stays the raw argument. Other parts of the program read that preference, so its stored format must not change. The rule that only the first part counts with three or more parts stays as it is.

Examples: "de-at" gives Locale("de", "AT") both before and after. The culture name was "de-at" and is now "de-AT", which .NET treats as the same culture. "de_AT" used to give a single-part locale and passed "de_AT" to CultureInfo. It now gives Locale("de", "AT") and culture "de-AT". An argument of "default" resolves to Locale.Default.Language, say "en", and gives culture "en" as before. A test should pass "de_AT" and "de-at" and check that both give the same configuration locale and the same CurrentUICulture. It should also check that the stored preference keeps the string as passed.

@@ -77,10 +77,9 @@
 
             if (language != null)
             {
-                // Only "-" separates parts: "de-at" becomes Locale("de", "AT"), while "de_AT"
-                // stays one part and becomes Locale("de_AT"). With three or more parts only the
-                // first is used.
-                var ss = language.Split('-');
+                // Both "-" and "_" separate parts: "de-at" and "de_AT" both become
+                // Locale("de", "AT"). With three or more parts only the first is used.
+                var ss = language.Split('-', '_');
                 if (ss.Length == 2)
                 {
                     prev = new Locale(ss[0], ss[1].ToUpper());
@@ -96,7 +95,8 @@
             else if (!TextUtils.IsEmpty(lang))
             {
                 // A stored preference is used only when no language was passed in.
-                var ls = lang.Split('-');
+                // The stored value is parsed the same way as the argument.
+                var ls = lang.Split('-', '_');
                 prev = ls.Length == 2 ? new Locale(ls[0], ls[1].ToUpper()) : new Locale(ls[0]);
             }
 
@@ -120,11 +120,11 @@
             ctx.Resources.UpdateConfiguration(conf, ctx.Resources.DisplayMetrics);
 
             // Repair Forms to view the correct language
-            var cultureName = language ?? prev.ToLanguageTag();
-            // Only the calling thread's cultures change. The name is the raw argument, for example
-            // "de-at", or otherwise the locale tag, such as "de-AT". A name .NET does not
-            // recognise can make the constructor throw after the Android side has already been
-            // changed.
+            var cultureName = prev.ToLanguageTag();
+            // Only the calling thread's cultures change. The name is always the tag of the
+            // resolved locale, so "de-at" and "de_AT" both give "de-AT" and .NET matches the
+            // Android side. A tag .NET does not recognise can still make the constructor throw
+            // after the Android side has already been changed.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
         }
